The command that creates a new stream from a snapshot is offered for snapshots it cannot work with. It is enabled when the repository URL is an empty string, and when every baseline id is null or empty. Empty ids mixed in with real ones are also handed on to the new stream wizard.

The command should be enabled only when the snapshot has a non-empty repository URL and at least one non-empty baseline id. Running it should follow the same rule, and the wizard should receive only the non-empty ids, in their existing order. Snapshots with complete data must behave as they do today.

The enabling check asks whether things exist, not whether they can be used. CmdCanExecute_NewStream wants a SnapshotWrapper, a RepositoryURL that is not null, and a BaselineIds array whose Length is above zero. An empty URL is not null, and an array holding a single empty string has length one, so both satisfy the check although neither gives the wizard anything to start from.

The executed handler does not make up for this. It looks at the wrapper and at the length of the array again, and its own comment says that the URL is left to the can-execute side. After that it copies the whole array with AddRange, so every null or empty entry goes into the list that NewStreamWizardController receives. The two handlers therefore state the precondition in two different ways, and neither looks inside the array.

Take a wrapper with a proper URL and BaselineIds of "_a", "" and "_b". Today the length is 3, the command is enabled, and the controller gets three ids, the middle one naming nothing. With the new rule the command is still enabled and the controller gets "_a" and "_b" in that order. Now take the same URL with BaselineIds holding just one empty string. Today the length is 1, so the command is enabled and the wizard is seeded with a list of one empty id. With the new rule the usable list has a count of 0 and the command is disabled.

The URL case goes wrong at a different point. With an empty RepositoryURL and one good id, the present check gives true, and the empty string goes to GetTeamRepository. I expect that this call, or the wizard after it, fails and the user ends up with the error from the catch block, but what the client does with an empty address still has to be checked. Either way there is no repository to create a stream in, so a disabled command is the honest answer.

I could tighten the condition in each handler separately, but that keeps two copies of one rule, and they already differ over the URL. I prefer a single private method, GetSeedBaselineIds, that takes the wrapper and returns the ids fit for seeding, or an empty list when the snapshot cannot be used at all. The can-execute handler asks whether the count is above zero, and the executed handler returns early on zero and otherwise passes that very list on. What enables the command and what reaches the wizard then cannot drift apart.

For a mixed array I also consider refusing the snapshot altogether. That would take the command away from someone who can use it today, over an entry that identifies no baseline. Leaving such entries out keeps every real id, so I choose that. I use string.IsNullOrEmpty and go no further: an id made only of spaces still counts as present, and a repeated id is still passed on twice, exactly as AddRange does now. Whether duplicates matter is a question for the wizard, and I have no ground to decide it here.

The method builds a fresh list on each call, and WPF may query can-execute often. The work is one pass over the ids of one snapshot with no repository access, so I see no need for a separate yes-or-no variant that would bring back the second copy of the rule. A new list also preserves a property of the present code: the controller never holds the wrapper's own array. The early return stays ahead of the try block, so the remark in the finally block about that return leaving the event unhandled remains true, and failures in resolving the repository or showing the wizard are still reported through ExceptionHandler with the same texts.

Two comments become false and have to change with the logic. The file header says that the executed handler repeats only the baseline check, and the remark above the early return says that the URL is checked only in the can-execute handler. For callers nothing moves: a menu contribution adds the result of GetCommandBinding to an item's CommandBindings, and neither that method nor the handler signatures are affected.

A test should pin down the can-execute result for a parameter that is not a SnapshotWrapper, a null URL, an empty URL, a null array, an empty array and an array of only null or empty ids, all of them false. It should also cover one good id and a mixed array, both true. For the mixed array it is worth asserting that the list for the wizard holds exactly the non-empty ids in their original order, and that a fully populated array comes through complete.

@@ -1,9 +1,9 @@
 /*
  * Supplies a static command binding that opens the new stream wizard seeded with a snapshot's
  * baselines. The can-execute check enables the command only when the parameter is a
- * SnapshotWrapper with a repository URL and at least one baseline id. The executed handler repeats
- * the baseline check, resolves the repository client from the URL and shows the wizard, reporting
- * any exception through ExceptionHandler.
+ * SnapshotWrapper with a non-empty repository URL and at least one non-empty baseline id. The
+ * executed handler applies the same rule, resolves the repository client from the URL and shows
+ * the wizard with the non-empty ids, reporting any exception through ExceptionHandler.
  */
 using com.ibm.team.repository.common;
 using System;
@@ -38,26 +38,22 @@
         private static void CmdCanExecute_NewStream(object sender, CanExecuteRoutedEventArgs e)
         {
             SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
-            e.CanExecute = wrapper != null && wrapper.RepositoryURL != null 
-                    && wrapper.BaselineIds != null && wrapper.BaselineIds.Length > 0 ;
+            // Same rule as in the executed handler, so the command is enabled only for a snapshot
+            // that can seed the wizard.
+            e.CanExecute = GetSeedBaselineIds(wrapper).Count > 0;
         }
 
         private static void CmdExecuted_NewStream(object sender, ExecutedRoutedEventArgs e)
         {
             SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
-            // Only the baselines are checked again here; the repository URL is checked only in the
-            // can-execute handler.
-            if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0 )
+            // A new list with only the usable ids, the form the wizard controller takes.
+            List<string> baselineIds = GetSeedBaselineIds(wrapper);
+            if (baselineIds.Count == 0)
             {
                 return;
             }
             try
             {
-                // The wrapper's array is copied into a new list, the form the wizard controller
-                // takes.
-                List<string> baselineIds = new List<string>(wrapper.BaselineIds.Length);
-                baselineIds.AddRange(wrapper.BaselineIds);
-
                 ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
                 NewStreamWizardController controller = new NewStreamWizardController(null, baselineIds, repo);
                 controller.Show();
@@ -73,5 +69,30 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the baseline ids that can seed a new stream from the given snapshot, in the
+        /// snapshot's order. The list is empty when the snapshot cannot be used: there is no
+        /// wrapper, its repository URL is null or empty, or all its baseline ids are null or
+        /// empty.
+        /// </summary>
+        private static List<string> GetSeedBaselineIds(SnapshotWrapper wrapper)
+        {
+            List<string> baselineIds = new List<string>();
+            if (wrapper == null || string.IsNullOrEmpty(wrapper.RepositoryURL) || wrapper.BaselineIds == null)
+            {
+                return baselineIds;
+            }
+            foreach (string baselineId in wrapper.BaselineIds)
+            {
+                // An empty entry names no baseline, so it neither enables the command nor reaches
+                // the wizard.
+                if (!string.IsNullOrEmpty(baselineId))
+                {
+                    baselineIds.Add(baselineId);
+                }
+            }
+            return baselineIds;
+        }
     }
 }
